On the provisions screen, generating entries deletes the month's PROVISIONES journal entries and writes new ones straight away, with no warning and no chance to back out. The user also never sees how the month splits between employees paid monthly (credited to Bancos) and those left por pagar; the screen only shows overall column totals. Loading a month should show that split, with a count and total for each group. Generating should first present the same figures and say that existing entries will be replaced, and only proceed once the user accepts.

Today Cargar fills Provisiones from Db.GetProvisiones and sets Total13, Total14, TotalFondos, TotalVacaciones and TotalGeneral, each column rounded to cents and the general total built from those rounded figures. That is all the screen learns about the month. The split that matters to accounting, who is paid monthly and who is not, is only worked out inside GenerarAsientosAmbos. It calls Db.GetPagaProvisionesMensualPorCedulaEmpresaActual and filters Provisiones into pagados and porPagar by trimmed cédula. By then Db.DeleteAsientosByPeriodoTipo(periodo, "PROVISIONES") has already run, so the old entries are gone before the user has seen any of the new numbers.

That order is the real weakness. One click on the generate command wipes whatever PROVISIONES entries the period had, including ones an accountant may have checked, and the only feedback is a success message afterwards. If the monthly-payment flags are wrong for some employee, the user can only find out by opening the journal.

The split therefore belongs in the load, not in the generation step. I move the lookup and the two Where filters into Cargar, keeping the matching rule exactly as it is. Trimmed cédula with null as empty, true means paid, and a missing or false entry means por pagar, so every row lands in exactly one group. The resulting lists go into two private fields, _pagados and _porPagar. Four new notifying properties, CantidadPagados, TotalPagado, CantidadPorPagar and TotalPorPagar, expose counts and totals to the view, written in the same one-line setter style as the existing totals. LimpiarResultados resets them and replaces both lists with empty ones, so a change of month, year or SBU clears the split along with everything else.

I keep the lists, not just the totals, so GenerarAsientosAmbos posts exactly the grouping the user just looked at. It still calls Cargar first, which refreshes both lists, and then hands _pagados and _porPagar to InsertarAsientoProvisiones. It no longer asks the database for the map a second time. Running the filters twice, once for display and once for posting, would give the screen and the journal two chances to disagree if the flags changed in between.

The rounding rule now appears in three places: column totals in Cargar, group totals for display, and per-entry totals in InsertarAsientoProvisiones. So I pull it into one small private nested class, ResumenProvisiones. It sums each of the four components over a list, rounds each to cents, and adds the rounded figures into Total. InsertarAsientoProvisiones takes its local total13, total14, totalFondos, totalVacaciones and total from it. The four InsertDebe calls and the credit line below stay as they are, and the comment about debits matching credits stays true because the values are computed the same way. Cargar's column totals come from the same class over the whole list, which gives the same numbers as today's five Math.Round lines.

The confirmation goes in GenerarAsientosAmbos right after periodo and fecha are built and before the delete. A new private method, ConfirmarReemplazoAsientos, builds a yes/no question. It names the period, gives one line per group with its employee count and total, and states that the period's existing PROVISIONES entries will be replaced. If the answer is not Yes it returns false and generation stops. Nothing is deleted, nothing is inserted, no success message appears, and OnAbrirRegistroContableTipo is not invoked. The comment saying the callback is only reached after both inserts succeed is still true.

For a group whose total is not positive, the dialog says "sin asiento" instead of a zero amount. InsertarAsientoProvisiones returns early when total is at most zero, so such a group really writes nothing, and the dialog should not suggest otherwise.

I also move the call to Cargar, and the empty check after it, inside the existing try. Before, the monthly-payment lookup sat inside the try, so a failure there became the "Error al generar asientos" dialog. Now that the lookup lives in Cargar, leaving Cargar outside the try would let that failure escape the command. With the move, a failure reading either the rows or the map during generation is reported through the same error dialog. Callers will notice one difference: a Db.GetProvisiones failure during generation, which used to escape as well, now shows that dialog too. Loading through CargarCommand is unchanged in this respect, since it never had a try.

Take an example with two employees. A is mapped to true with DecimoTercero 100.00, DecimoCuarto 40.25, FondosReserva 0 and Vacaciones 41.67. B has no map entry and has 50.00 and 20.00 in the first two columns. Today Cargar shows Total13 150.00, Total14 60.25, TotalFondos 0, TotalVacaciones 41.67 and TotalGeneral 251.92, and nothing more. Generating then deletes the period's entries and posts a PAGADO entry crediting 181.92 to Bancos and a POR_PAGAR entry crediting 70.00 to Provisiones por Pagar, all without asking. With the new code the same load also shows 1 paid employee totalling 181.92 and 1 por pagar totalling 70.00. Generating first shows those two lines plus the replacement warning. Accepting posts the same two entries as before, and declining leaves the journal untouched.

Rounding is the subtle edge. Group totals are rounded per group and the general total over all rows, so the two group totals can differ by a cent from TotalGeneral. Suppose each employee's only amount is a DecimoTercero of 0.125. Math.Round on decimals rounds half to even, so each group shows 0.12, while the whole column sums to 0.25 and TotalGeneral is 0.25. That is not a new discrepancy. The posted entries already round per group, so the displayed group totals are exactly what will be credited. Showing them makes the existing behaviour visible instead of hiding it.

Other edge cases follow from the code. When the map call throws during a plain load, the exception now escapes Cargar as a GetProvisiones failure already does. A load with no rows leaves both lists empty and both counts zero. The constructor calls LimpiarResultados, and the list fields have initializers, so they are never null when the view binds. The header comment at the top is rewritten to describe the split and the confirmation. The comment on the matching rule moves with the filters into Cargar, extended to say why the lists are kept.

Nothing outside the class has to change. MainViewModel and the view both construct the view model with no arguments, only MainViewModel sets OnAbrirRegistroContableTipo, and both still work. The view can bind the four new properties when it wants to show the split, and no stored format changes: the SBU file and the account codes, references and types of the entries stay as they are.

Tests should pin down a few things. Cargar's column totals must equal today's for the same rows. The group counts must add up to the row count, with missing or false map entries counted as por pagar. The group totals must equal the credit amounts InsertarAsientoProvisiones writes. Declining the confirmation must not call the delete or any insert. Changing month, year or SBU must zero the new properties.

@@ -1,7 +1,9 @@
 /*
  * Screen model for monthly payroll provisions. Choosing a month, year or SBU clears any shown
- * results. Cargar asks Db for per-employee provisions for that month and shows column totals.
- * GenerarAsientosAmbos reloads those rows and replaces the period's PROVISIONES journal entries.
+ * results. Cargar asks Db for per-employee provisions for that month and shows column totals,
+ * plus how much of the month is paid monthly (Bancos) and how much stays por pagar.
+ * GenerarAsientosAmbos reloads those rows, shows that split and, only once the user confirms,
+ * replaces the period's PROVISIONES journal entries.
  * The SBU for each year is read from, and saved to, a small text file under local application
  * data, with fixed fallbacks when no stored value applies.
  */
@@ -61,6 +63,15 @@
         private decimal _totalFondos;
         private decimal _totalVacaciones;
         private decimal _totalGeneral;
+        private decimal _totalPagado;
+        private decimal _totalPorPagar;
+        private int _cantidadPagados;
+        private int _cantidadPorPagar;
+
+        // Split of the loaded rows by monthly payment, kept so the generated entries post exactly
+        // the grouping that was shown on screen.
+        private List<ProvisionDetalleModel> _pagados = new();
+        private List<ProvisionDetalleModel> _porPagar = new();
 
         public RolViewModel.MesItem? MesSeleccionado
         {
@@ -126,6 +137,37 @@
         {
             get => _totalGeneral;
             set { _totalGeneral = value; OnPropertyChanged(nameof(TotalGeneral)); }
+        }
+
+        /// <summary>
+        /// Rows and total (credited to Bancos) for employees paid monthly, as of the last load.
+        /// </summary>
+        public int CantidadPagados
+        {
+            get => _cantidadPagados;
+            set { _cantidadPagados = value; OnPropertyChanged(nameof(CantidadPagados)); }
+        }
+
+        public decimal TotalPagado
+        {
+            get => _totalPagado;
+            set { _totalPagado = value; OnPropertyChanged(nameof(TotalPagado)); }
+        }
+
+        /// <summary>
+        /// Rows and total (credited to Provisiones por Pagar) for everyone else, as of the last
+        /// load.
+        /// </summary>
+        public int CantidadPorPagar
+        {
+            get => _cantidadPorPagar;
+            set { _cantidadPorPagar = value; OnPropertyChanged(nameof(CantidadPorPagar)); }
+        }
+
+        public decimal TotalPorPagar
+        {
+            get => _totalPorPagar;
+            set { _totalPorPagar = value; OnPropertyChanged(nameof(TotalPorPagar)); }
         }
 
         public ICommand GenerarAsientosProvisionesCommand { get; }
@@ -317,6 +359,12 @@
             TotalFondos = 0;
             TotalVacaciones = 0;
             TotalGeneral = 0;
+            TotalPagado = 0;
+            TotalPorPagar = 0;
+            CantidadPagados = 0;
+            CantidadPorPagar = 0;
+            _pagados = new List<ProvisionDetalleModel>();
+            _porPagar = new List<ProvisionDetalleModel>();
 
             CommandManager.InvalidateRequerySuggested();
         }
@@ -341,12 +389,32 @@
                 Provisiones.Add(d);
 
             // Each column total is rounded to cents first, and the general total adds those
-            // rounded figures.
-            Total13 = Math.Round(Provisiones.Sum(x => x.DecimoTercero), 2);
-            Total14 = Math.Round(Provisiones.Sum(x => x.DecimoCuarto), 2);
-            TotalFondos = Math.Round(Provisiones.Sum(x => x.FondosReserva), 2);
-            TotalVacaciones = Math.Round(Provisiones.Sum(x => x.Vacaciones), 2);
-            TotalGeneral = Math.Round(Total13 + Total14 + TotalFondos + TotalVacaciones, 2);
+            // rounded figures; the posted entries use the same rule per group.
+            var resumen = ResumenProvisiones.Desde(Provisiones);
+            Total13 = resumen.Total13;
+            Total14 = resumen.Total14;
+            TotalFondos = resumen.TotalFondos;
+            TotalVacaciones = resumen.TotalVacaciones;
+            TotalGeneral = resumen.Total;
+
+            // Rows are matched by trimmed cédula, with null treated as empty. Only employees
+            // mapped to true are paid monthly and credited to Bancos. Missing or false entries
+            // fall into porPagar, so every row lands in exactly one list. The lists are kept so
+            // generating entries posts exactly the split shown here.
+            var pagaMensualPorCedula = Db.GetPagaProvisionesMensualPorCedulaEmpresaActual();
+
+            _pagados = Provisiones
+                .Where(p => pagaMensualPorCedula.TryGetValue(p.Cedula?.Trim() ?? "", out bool paga) && paga)
+                .ToList();
+
+            _porPagar = Provisiones
+                .Where(p => !pagaMensualPorCedula.TryGetValue(p.Cedula?.Trim() ?? "", out bool paga) || !paga)
+                .ToList();
+
+            CantidadPagados = _pagados.Count;
+            CantidadPorPagar = _porPagar.Count;
+            TotalPagado = ResumenProvisiones.Desde(_pagados).Total;
+            TotalPorPagar = ResumenProvisiones.Desde(_porPagar).Total;
 
             CommandManager.InvalidateRequerySuggested();
         }
@@ -360,45 +428,38 @@
         {
             if (MesSeleccionado == null || Anio <= 0) return;
 
-            // Reloads from the database so the entries match the current selection, not whatever
-            // grid was shown earlier.
-            Cargar();
-
-            if (!Provisiones.Any())
-            {
-                MessageBox.Show("No hay provisiones para generar asientos.",
-                    "Provisiones", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
             try
             {
+                // Reloads from the database so the entries match the current selection, not whatever
+                // grid was shown earlier. It runs inside the try so a failure reading the rows or the
+                // monthly-payment map is reported like any other generation error.
+                Cargar();
+
+                if (!Provisiones.Any())
+                {
+                    MessageBox.Show("No hay provisiones para generar asientos.",
+                        "Provisiones", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Period key like "2026-03"; the entry date is the month's last day, e.g. day 29
                 // for February of a leap year.
                 string periodo = $"{Anio:D4}-{MesSeleccionado.Numero:D2}";
                 string fecha = new DateTime(Anio, MesSeleccionado.Numero, DateTime.DaysInMonth(Anio, MesSeleccionado.Numero))
                     .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+                // Shows what each group will post and warns that the period's existing entries are
+                // replaced; nothing is deleted or written unless the user accepts.
+                if (!ConfirmarReemplazoAsientos(periodo))
+                    return;
+
                 // Evita duplicados del mismo periodo en provisiones contables
                 Db.DeleteAsientosByPeriodoTipo(periodo, "PROVISIONES");
 
-                var pagaMensualPorCedula = Db.GetPagaProvisionesMensualPorCedulaEmpresaActual();
-
-                // Rows are matched by trimmed cédula, with null treated as empty. Only employees
-                // mapped to true are paid monthly and credited to Bancos. Missing or false entries
-                // fall into porPagar, so every row lands in exactly one list.
-                var pagados = Provisiones
-                    .Where(p => pagaMensualPorCedula.TryGetValue(p.Cedula?.Trim() ?? "", out bool paga) && paga)
-                    .ToList();
-
-                var porPagar = Provisiones
-                    .Where(p => !pagaMensualPorCedula.TryGetValue(p.Cedula?.Trim() ?? "", out bool paga) || !paga)
-                    .ToList();
-
-                // Each group becomes its own balanced entry; an empty or zero-valued group writes
-                // nothing.
-                InsertarAsientoProvisiones(periodo, fecha, "PAGADO", pagados, "110101", "Bancos");
-                InsertarAsientoProvisiones(periodo, fecha, "POR_PAGAR", porPagar, "210301", "Provisiones por Pagar");
+                // Each group becomes its own balanced entry, using the split Cargar just computed;
+                // an empty or zero-valued group writes nothing.
+                InsertarAsientoProvisiones(periodo, fecha, "PAGADO", _pagados, "110101", "Bancos");
+                InsertarAsientoProvisiones(periodo, fecha, "POR_PAGAR", _porPagar, "210301", "Provisiones por Pagar");
 
                 MessageBox.Show("Asientos de PROVISIONES generados correctamente.",
                     "Registro Contable", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -412,6 +473,29 @@
                 MessageBox.Show("Error al generar asientos: " + ex.Message,
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private bool ConfirmarReemplazoAsientos(string periodo)
+        {
+            // Uses the same totals InsertarAsientoProvisiones will post; a group with no positive
+            // total is listed as producing no entry.
+            string Linea(string nombre, int cantidad, decimal total) =>
+                total > 0
+                    ? $"{nombre}: {cantidad} empleado(s), total {total:N2}"
+                    : $"{nombre}: {cantidad} empleado(s), sin asiento";
+
+            var pagado = ResumenProvisiones.Desde(_pagados);
+            var porPagar = ResumenProvisiones.Desde(_porPagar);
+
+            string mensaje =
+                $"Se generarán los asientos de PROVISIONES del periodo {periodo}.\n\n" +
+                Linea("Pagadas mensualmente (Bancos)", _pagados.Count, pagado.Total) + "\n" +
+                Linea("Por pagar (Provisiones por Pagar)", _porPagar.Count, porPagar.Total) + "\n\n" +
+                "Los asientos de PROVISIONES existentes para este periodo serán reemplazados.\n" +
+                "¿Deseas continuar?";
+
+            return MessageBox.Show(mensaje, "Registro Contable",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void InsertarAsientoProvisiones(
@@ -424,11 +508,12 @@
         {
             // Per-component totals are rounded to cents. The credit line uses the sum of these
             // rounded values, so debits and credits match exactly.
-            decimal total13 = Math.Round(lista.Sum(x => x.DecimoTercero), 2);
-            decimal total14 = Math.Round(lista.Sum(x => x.DecimoCuarto), 2);
-            decimal totalFondos = Math.Round(lista.Sum(x => x.FondosReserva), 2);
-            decimal totalVacaciones = Math.Round(lista.Sum(x => x.Vacaciones), 2);
-            decimal total = Math.Round(total13 + total14 + totalFondos + totalVacaciones, 2);
+            var resumen = ResumenProvisiones.Desde(lista);
+            decimal total13 = resumen.Total13;
+            decimal total14 = resumen.Total14;
+            decimal totalFondos = resumen.TotalFondos;
+            decimal totalVacaciones = resumen.TotalVacaciones;
+            decimal total = resumen.Total;
 
             // A group with no positive total produces no lines at all, not even a zero credit.
             if (total <= 0) return;
@@ -479,5 +564,37 @@
                 Referencia = referencia
             });
         }
+
+        /// <summary>
+        /// Totals of a group of provision rows. Each component is rounded to cents and Total adds
+        /// those rounded figures, so the screen, the confirmation and the posted entry agree.
+        /// </summary>
+        private sealed class ResumenProvisiones
+        {
+            public decimal Total13 { get; }
+            public decimal Total14 { get; }
+            public decimal TotalFondos { get; }
+            public decimal TotalVacaciones { get; }
+            public decimal Total { get; }
+
+            private ResumenProvisiones(decimal total13, decimal total14, decimal totalFondos, decimal totalVacaciones)
+            {
+                Total13 = total13;
+                Total14 = total14;
+                TotalFondos = totalFondos;
+                TotalVacaciones = totalVacaciones;
+                Total = Math.Round(total13 + total14 + totalFondos + totalVacaciones, 2);
+            }
+
+            public static ResumenProvisiones Desde(IEnumerable<ProvisionDetalleModel> lista)
+            {
+                var items = lista.ToList();
+                return new ResumenProvisiones(
+                    Math.Round(items.Sum(x => x.DecimoTercero), 2),
+                    Math.Round(items.Sum(x => x.DecimoCuarto), 2),
+                    Math.Round(items.Sum(x => x.FondosReserva), 2),
+                    Math.Round(items.Sum(x => x.Vacaciones), 2));
+            }
+        }
     }
 }
